Refreshing the cable lists for a single feeder covers only the traces the feeder runs through at that moment. After a feeder is laid along another route, the traces it has left keep listing its cables, and their canal filling is not recomputed. The only remedy today is to retrace the whole net, which first resets every wire trace in it. Let callers find out which traces a feeder runs through before it is re-laid, and have those traces refreshed together with the new ones afterwards. Existing single-feeder and whole-net calls must behave as they do now.

TraceWires takes a feeder and hands it to TraceWiresInternal, which asks CollectFiderTraces for the traces to work on. That set comes from the feeder's cable segments as they stand at the moment of the call. The comment in TraceWires says so openly: only the traces this feeder passes through are touched, and other traces in the net are not reset.

That is fine while the route stays put. It stops being fine once the route changes, because a trace the feeder has just left is no longer among its cable segments and so never gets into the set. Whatever was stored on that trace for this feeder stays there. Nothing in the single-feeder path has a way to learn that the trace ever mattered.

A concrete case: a feeder runs through traces A, B and C, and is then laid through A and D. Calling TraceWires now collects A and D and refills those two. B and C are not visited, so they go on listing cables that no longer run there, and a canal filling requested in the same call leaves them out as well, since it runs over the collected set.

RetraceWires does repair B and C, but it is a blunt tool for one moved feeder. It resets every wire trace node in the net first, and any trace that none of the given feeders use is left reset. A caller who passes only the moved feeder would therefore empty the lists of unrelated feeders, and has to supply all of them to get a correct result.

The missing piece is knowledge of the old route, and it can only be gathered before the cables move. CollectFiderTraces already computes exactly that list, but it is private. If I make it public, a caller can take the list, let the routing happen, and then pass the list back with the refresh request. The collection it returns belongs to a dictionary built afresh on each call, so it serves as a snapshot.

I consider letting the tracer remember the last traces of each feeder by itself, and I decide against it. ScsWireCommonModule holds one static ElCanalWireTracer and exposes it through CanalWireTracer, so such memory would live as long as the module and would probably outlast the drawing objects it points to. It would also be empty for the first refresh of a session, which makes the result depend on what happened earlier. An explicit argument has neither problem.

I also think about simply resetting the traces that were left. That would be wrong for a trace shared with other feeders, because their entries would vanish too. The class header says the filling step resets a trace and then appends one entry for every group cable in its virtual segments. Running the old traces through that same step drops what has gone and puts back what other feeders still have there, so I treat old and new traces alike.

The merge therefore belongs in TraceWiresInternal, right after the current traces are collected and before the loop over them. Everything that follows, including the canal filling described in the summary comment, then works on one joined set without further changes. The joined result is again an ICollection of ITraceObject, the same type CollectFiderTraces returns, so the later use of the variable keeps compiling.

Most re-laid feeders keep part of their route, so the two lists overlap. I key the joined set by AcId, as the collector does today, and move that check into one small helper used by both. Current traces are added first, so if the snapshot holds an older object with the same id, the current one is used. For the example above, passing A, B and C gives the order A, D, B, C: four traces, with A handled once instead of twice.

The other extreme is a feeder that has lost its network altogether. CollectFiderTraces then yields an empty collection, as its comment states, and the present TraceWires has nothing to refresh. If the caller passes a snapshot with A and B, the joined set holds those two, and both are rebuilt. That makes the same call useful when a feeder is taken apart, not just when it is moved.

Existing callers keep their signatures. The two-argument TraceWires passes no earlier traces, and with that value TraceWiresInternal skips the merge and continues with exactly the collection it has today. RetraceWires also passes null for each feeder, since it has already reset all wire traces and has no use for a snapshot. Making the collector public only widens access, and its name and result stay.

The helper keeps the present filter: an object that is not a trace, has a null id or is already present is left out. For the snapshot this also means that an entry that is null or not an AcadObject is ignored instead of stopping the refresh. An erased trace is a different matter. Its id is probably still not null, so it would be refilled, and I state in the method's comment that the traces must still exist.

One assumption needs checking against the routing code. Rebuilding an abandoned trace gives the right answer only if the moved cables have already been taken out of its virtual segments when the refresh runs. That is probably so, as the feeder's new segments have to be in place for the present call to work as well. The public comment therefore says to take the list before the re-laying and to refresh after it.

A test should take the snapshot for A, B and C, move the feeder to A and D, refresh with the snapshot, and check that B and C no longer list the feeder while D does. A second feeder sharing B should keep its entries there. It should also pin down that a shared trace gets no doubled entries, that the two-argument call still leaves B and C alone, and that canal filling receives all four traces when asked for.

@@ -3,7 +3,9 @@
  * and can also recompute how full the canals are. For one feeder, CollectFiderTraces gathers the
  * distinct real traces that its cable segments run through. FillTraceWireInfo then resets each
  * trace and appends one entry for every group cable in its virtual segments, and each trace is
- * finally put through Clear and Modify. RetraceWires first resets every wire trace node in the
+ * finally put through Clear and Modify. TraceWires can also be given the traces a feeder ran
+ * through before it was laid anew; they are rebuilt in the same pass, so a trace the feeder has
+ * left loses its old entries. RetraceWires first resets every wire trace node in the
  * net. Traces that none of the given feeders use are therefore left reset before the same
  * Clear/Modify pass runs over all of them.
  */
@@ -21,14 +23,20 @@
   public class ElCanalWireTracer : CwComponent
   {
     /// <summary>
-    /// Returns the feeder's traces after they are refilled. Canal filling, when requested, runs
-    /// once over the whole set after every trace has its cables, not once per trace.
-    /// </summary>
-    private IEnumerable<ITraceObject> TraceWiresInternal(CaeFider fider, bool isCalcCanalFilling)
+    /// Returns the feeder's traces after they are refilled. The previous traces, when given, are
+    /// refilled and returned along with them, even if the feeder no longer runs through them.
+    /// Canal filling, when requested, runs once over the whole set after every trace has its
+    /// cables, not once per trace.
+    /// </summary>
+    private IEnumerable<ITraceObject> TraceWiresInternal(CaeFider fider, IEnumerable<ITraceObject> previousTraces,
+      bool isCalcCanalFilling)
     {
       var traces = CollectFiderTraces(fider);
       if (traces == null)
         return null;
+
+      if (previousTraces != null)
+        traces = MergeTraces(traces, previousTraces);
 
       foreach (var trace in traces)
       {
@@ -118,7 +126,47 @@
       }
     }
 
-    private ICollection<ITraceObject> CollectFiderTraces(CaeFider fider)
+    /// <summary>
+    /// Joins the feeder's current traces with the ones it ran through earlier. Current traces come
+    /// first, so when both sets hold a trace with the same AcId, the current object is used.
+    /// </summary>
+    private ICollection<ITraceObject> MergeTraces(ICollection<ITraceObject> currentTraces,
+      IEnumerable<ITraceObject> previousTraces)
+    {
+      Dictionary<GlobalId, ITraceObject> mergedTraces = new Dictionary<GlobalId, ITraceObject>();
+
+      foreach (var trace in currentTraces)
+      {
+        AddTrace(mergedTraces, trace as AcadObject);
+      }
+
+      foreach (var trace in previousTraces)
+      {
+        AddTrace(mergedTraces, trace as AcadObject);
+      }
+
+      return mergedTraces.Values;
+    }
+
+    /// <summary>
+    /// Adds the object under its AcId. Objects that are not traces, have a null id or are already
+    /// collected are left out.
+    /// </summary>
+    private void AddTrace(Dictionary<GlobalId, ITraceObject> traces, AcadObject itemObject)
+    {
+      ITraceObject trace = itemObject as ITraceObject;
+      if (trace == null)
+        return;
+
+      if (!itemObject.AcId.IsNull && !traces.ContainsKey(itemObject.AcId))
+        traces.Add(itemObject.AcId, trace);
+    }
+
+    /// <summary>
+    /// Returns the distinct real traces the feeder's cables run through now. Call it before the
+    /// feeder is laid anew to keep the list of old traces for TraceWires.
+    /// </summary>
+    public ICollection<ITraceObject> CollectFiderTraces(CaeFider fider)
     {
       // Keyed by AcId, so a trace crossed by several cables or segments is collected once; traces
       // with a null id are skipped. A feeder without a group net yields an empty collection.
@@ -135,11 +183,7 @@
           {
             AcadObject itemObject = cable.TraceSegment.RealTrace;
 
-            if (itemObject is ITraceObject)
-            {
-              if (!itemObject.AcId.IsNull && !gotTraces.ContainsKey(itemObject.AcId))
-                gotTraces.Add(itemObject.AcId, itemObject as ITraceObject);
-            }
+            AddTrace(gotTraces, itemObject);
           }
         }
       }
@@ -158,7 +202,8 @@
 
       foreach (var fider in fiders)
       {
-        TraceWiresInternal(fider, isCalcCanalFilling);
+        // Every wire trace is already reset above, so there are no previous traces to pass.
+        TraceWiresInternal(fider, null, isCalcCanalFilling);
       }
       // This second Clear/Modify pass covers every wire trace in the net, including traces already
       // handled inside FillTraceWireInfo.
@@ -180,9 +225,26 @@
 
     public void TraceWires(CaeFider fider, bool isCalcCanalFilling)
     {
-      // Unlike RetraceWires, this touches only the traces this feeder passes through; other traces
-      // in the net are not reset.
-      IEnumerable<ITraceObject> traces = TraceWiresInternal(fider, isCalcCanalFilling);
+      // Without previous traces only the traces this feeder passes through now are refreshed.
+      TraceWires(fider, null, isCalcCanalFilling);
+    }
+
+    /// <summary>
+    /// Refreshes the feeder's traces together with the traces it ran through before it was laid
+    /// anew. Cables of other feeders on the previous traces are kept, because each trace is
+    /// rebuilt from its own virtual segments.
+    /// </summary>
+    /// <param name="fider">The feeder, already laid along its new route.</param>
+    /// <param name="previousTraces">
+    /// The result of CollectFiderTraces taken before the feeder was laid anew, or null. The traces
+    /// must still exist in the drawing.
+    /// </param>
+    /// <param name="isCalcCanalFilling">Recompute canal filling for all refreshed traces.</param>
+    public void TraceWires(CaeFider fider, IEnumerable<ITraceObject> previousTraces, bool isCalcCanalFilling)
+    {
+      // Unlike RetraceWires, this touches only the traces this feeder passes through and the given
+      // previous ones; other traces in the net are not reset.
+      IEnumerable<ITraceObject> traces = TraceWiresInternal(fider, previousTraces, isCalcCanalFilling);
 
       IScsWireTraceSegment traceObject;
 
